A cylinder can be built with a negative or zero radius or half extent, or with fewer than three slices, and nothing complains. Such values come straight from link definitions and give an empty, flat or inside-out solid with zero or inverted normals, which is hard to trace back to its cause. Invalid dimensions should be rejected when the cylinder is built or resized, with a message that names the bad value.

The two non-default constructors copy `_radius`, `_halfExtent` and `_slices` straight into the fields. The `HalfExtent` setter does the same. Nothing checks them. The two-argument form is the one used when a link of shape Cylinder is built, and its radius and half extent probably come from parsed robot data, so a typo or a missing value reaches the drawing code unchecked. The geometry then fails silently. With zero or negative slices the loops never run and nothing is drawn. With one or two slices the cap triangles, and with one slice the side quads too, collapse onto a line, and their cross-product normals become zero vectors. With a negative half extent the top ring sits below the bottom one, so the side normals point inward and lighting is inverted. None of this raises an error. The symptom is a missing or oddly lit link far from where the bad number entered.

Take `new Cylinder(0.5, -0.25, 16)`. Today it builds, `Draw` translates by +0.25, the top ring lands at z = −0.5, and every side normal points toward the axis. `new Cylinder(1, 1, 2)` gives two rim points at angles 0 and π. Both bottom triangles are collinear with the centre, so their normals are (0,0,0). After the change, the first call throws `ArgumentOutOfRangeException` for `_halfExtent` with the value −0.25 and a message saying the half extent must be positive and finite. The second throws for `_slices` with the value 2. `new Cylinder(0.5, 0.25, 16)` and the 128-slice two-argument form behave exactly as before.

I want the check at construction rather than in `Draw`. `Draw` runs on every frame and issues GL begin/end sequences, and throwing there would leave the matrix translated and report the error far from its source. Clamping bad values to something drawable would hide the bug. I use a small private helper for the "positive and finite" rule so the radius, the half extent and the setter all produce the same wording. The check is written as `!(value > 0)` so that NaN is rejected too. The slice check is inline because only the three-argument constructor takes a slice count. The default constructor already uses fixed valid values and needs nothing.

The setter has to apply the same rule, or a valid cylinder could be resized into an invalid one after construction. The two-argument constructor comment about 128 slices stays true. Zero is deliberately rejected for both radius and half extent, because either one yields a degenerate solid with zero-length normals. A `Cone` derives from this class. If it passes a zero-size dimension through one of these constructors, it would now throw. That still has to be checked, although it probably uses its own setup or the default constructor.

Tests should pin the exception type and parameter name for a negative radius, a zero half extent, NaN, and slices of 2, and should use the `HalfExtent` setter with −1. They should also confirm that three slices is accepted and that the existing feedback count for `new Cylinder(0.5, 0.25, 16)` stays 32.

@@ -22,7 +22,11 @@
         internal double HalfExtent
         {
             get { return halfExtent; }
-            set { halfExtent = value; }
+            set
+            {
+                CheckPositiveFinite(value, "value", "Cylinder half extent");
+                halfExtent = value;
+            }
         }
 
         internal Cylinder()
@@ -33,6 +37,8 @@
         }
         internal Cylinder(double _radius, double _halfExtent)
         {
+            CheckPositiveFinite(_radius, "_radius", "Cylinder radius");
+            CheckPositiveFinite(_halfExtent, "_halfExtent", "Cylinder half extent");
             radius = _radius;
             halfExtent = _halfExtent;
             // This two-argument form uses 128 slices, against 16 for the default constructor.
@@ -40,9 +46,22 @@
         }
         internal Cylinder(double _radius, double _halfExtent, int _slices)
         {
+            CheckPositiveFinite(_radius, "_radius", "Cylinder radius");
+            CheckPositiveFinite(_halfExtent, "_halfExtent", "Cylinder half extent");
+            if (_slices < 3)
+                throw new ArgumentOutOfRangeException("_slices", _slices,
+                    "A cylinder needs at least 3 slices to enclose a volume.");
             radius = _radius;
             halfExtent = _halfExtent;
             slices = _slices;
+        }
+
+        private static void CheckPositiveFinite(double value, string paramName, string what)
+        {
+            // Written as !(value > 0) so that NaN is rejected as well.
+            if (!(value > 0) || double.IsInfinity(value))
+                throw new ArgumentOutOfRangeException(paramName, value,
+                    what + " must be a positive, finite number.");
         }
         internal override void Draw()
         {
